When settings are exported, any selected file that is not on disk is silently left out of the archive, and the user is still told only that the export succeeded. They may discover the gap much later, when importing. The closing message should name the files that were left out and where they were expected, staying readable when there are many. If none of the files was found, it should say the export is empty instead of claiming success. This applies to the backup made before an import too. Complete exports keep today's message, and the returned result stays the same.

The loop over the containers checks each one with File.Exists on its SourceFilePath and simply continues when the file is absent. The comment above that check admits it: missing source files are skipped without notice. Nothing is recorded, so by the time the loop ends the method no longer knows that the archive is smaller than the selection the user made.

After that comes the closing message, which is always the same text, SettingsExportSuccessful. It is reached once the archive and stream are disposed without error, so it really means that no exception was thrown. A user reads it as meaning that everything they selected is in the file. Those are different claims, and the difference matters most when the archive is imported on another machine or after the old settings are gone.

Take a selection that yields three containers, with entry names a.xml, b.xml and c.xml, where the source of b.xml does not exist. Today the loop writes two entries, passes over b.xml, and the user sees only the success text. With the change the archive still gets the same two entries, but the message continues after a blank line with a heading saying that these files were not found, and then a line starting with "- b.xml" followed by its expected path in brackets.

I considered treating a missing file as a failure, that is, throwing or returning false. That seems wrong. A missing file is probably quite normal, for instance when a layout has never been saved, and the code deliberately tolerates it today. Failing would make an export impossible for someone who never used one of the parts. The user needs information here, and stopping them would take away an archive that is still useful.

The return value also has callers behind it. The preferences dialog runs the export with the window shown, and the import code runs it without the window and keeps the result as its backup success. If I turned a skipped file into false, an import could probably start treating a perfectly reasonable backup as failed. So the method keeps returning true wherever it does so now, and only the text differs.

Another option is to ask before writing, listing the absent files and letting the user cancel. I do not like it, because the loop runs after the save requests, and only at that point is it settled which files exist. A question there would also hold the output stream open while a dialog waits. Collecting during the loop and reporting at the end uses the very check that decides what goes into the archive, so the report cannot disagree with the content.

The record has to outlive the try block, since the message is shown after it. I declare the list of missing containers and a counter of exported files just before the try. Keeping the containers themselves, and not ready-made strings, leaves the wording to one place and gives access to both EntryName and SourceFilePath, which the loop already reads as strings.

I want both values in the message. The entry name says which piece of the archive is absent, and the source path says where the program looked, which is what someone needs in order to find out why the file is not there. The path alone would make the user work out which setting it belongs to, and the entry name alone would give them nothing to check on disk.

The case where nothing at all was found deserves its own wording. Today twelve containers with no existing source would produce an archive without entries and a success message, which is plainly misleading. With the counter at 0 and at least one missing file, the message opens by saying that none of the selected files was found and the exported file is empty, and the success text is not shown. The result is still true, because no operation failed and a backup of nothing is harmless.

Length needs a bound, because a message box does not scroll. I cap the individually named files at ten and summarise the rest. In that case of twelve missing files, the text names ten and closes with "... and 2 more". With exactly ten missing, all ten are named and there is no closing count, since the remainder is 0. With eleven, the last line counts one more, which is slightly fussy but keeps the rule simple.

An empty container list is a separate situation: no file was exported, yet no file is missing either. I leave that on today's message by testing the missing list first. Whether the export window can produce such a selection still has to be checked, but it is a question about the selection and not about absent files, so changing its text would go beyond what is wanted here.

The new wording sits in constants inside the class, in English. The success text comes from a resource class, and the new texts would ideally live beside it so they can be translated. That would reach into resource files, and I prefer to keep this confined to the export code; moving three strings later is easy. I use ShowInformation with the same two arguments as today, because the outcome is still informational and that call is known to fit.

Building the text goes into a small private method that takes the counter and the list, so the export method keeps its one closing call. It needs StringBuilder, hence the System.Text import. The trailing line break is trimmed so the box does not end with an empty line. The header comment and the comment at the check both describe the export, and the latter becomes false once skipping is no longer silent, so both have to say what now happens.

A test should pin down four things: with nothing missing the message equals SettingsExportSuccessful exactly; with some missing it starts with that text and names each absent entry and its path; with nothing exported and something missing it lacks the success text; and ten against eleven missing files falls on either side of the closing count. It should also confirm that an absent source still gives a true result. The message method is private, so such a test probably needs either a seam around the message box or a manual check.

@@ -4,14 +4,16 @@
  * from a save dialog. Before copying, it makes sure the files exist on disk: it asks the material
  * library editor and server through their remote control pipes to save, and writes defaults
  * locally when a pipe request returns false. It also saves PatternSmith's own settings. Finally
- * each container's source file is copied into an archive entry. Any failure is logged, reported in
- * a message box and returned as false.
+ * each container's source file is copied into an archive entry. Files that are not on disk are left
+ * out, and the closing message names them. Any failure is logged, reported in a message box and
+ * returned as false.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using Quaneren.Core.IO;
 using Quaneren.Core.Logging;
@@ -30,6 +32,24 @@
 {
     public sealed class ExportWindowContext : ImportExportWindowContext
     {
+        #region constants
+
+        /// <summary>
+        /// The most missing files that the closing message names one by one. Any further ones are
+        /// only counted, so that the message box keeps a readable size.
+        /// </summary>
+        private const int MaximumListedMissingFiles = 10;
+
+        // Heading of the list when at least one other file was exported.
+        private const string MissingFilesMessage = "These files were not found and are not part of the export:";
+
+        // Heading of the list when the archive has no entry at all.
+        private const string NothingExportedMessage = "None of the selected settings files was found, so the exported file is empty:";
+
+        private const string MoreMissingFilesFormat = "... and {0} more";
+
+        #endregion constants
+
         #region methods
 
         public static bool ExportSettingsCreateArchive(Window preferenceWindow, bool showDialog)
@@ -48,6 +68,11 @@
             {
                 return false;
             }
+
+            // Filled by the copy loop and read after the archive is closed, to tell the user what the
+            // archive lacks.
+            var missingFiles = new List<FilePathContainer>();
+            int exportedFileCount = 0;
 
             try
             {
@@ -117,10 +142,11 @@
 
                     foreach (FilePathContainer container in containers)
                     {
-                        // Missing source files are skipped without notice, so the archive holds
-                        // only the files that existed at this point.
+                        // Missing source files are left out, so the archive holds only the files
+                        // that existed at this point. They are remembered for the closing message.
                         if (!File.Exists(container.SourceFilePath))
                         {
+                            missingFiles.Add(container);
                             continue;
                         }
 
@@ -129,6 +155,7 @@
                         // Copies the file's contents into the archive under the container's entry
                         // name.
                         ZipFileExtensions.CreateEntryFromFile(archive, fileName, entryName);
+                        exportedFileCount++;
                     }
                 }
             }
@@ -142,8 +169,53 @@
             }
 
             // Reached only after the archive and stream were disposed without error.
-            UniformMessageBox.ShowInformation(preferenceWindow, Presentation.Core.Properties.Resources.SettingsExportSuccessful);
+            // Missing files do not make the export fail; they only change the text.
+            UniformMessageBox.ShowInformation(preferenceWindow, CreateClosingMessage(exportedFileCount, missingFiles));
             return true;
+        }
+
+        /// <summary>
+        /// Returns the plain success text when no file was missing. Otherwise the text also names the
+        /// missing files, each with its archive entry name and the path where it was expected.
+        /// </summary>
+        private static string CreateClosingMessage(int exportedFileCount, List<FilePathContainer> missingFiles)
+        {
+            string successMessage = Presentation.Core.Properties.Resources.SettingsExportSuccessful;
+
+            if (missingFiles.Count == 0)
+            {
+                return successMessage;
+            }
+
+            var message = new StringBuilder();
+
+            // An archive without any entry is not announced as a successful export.
+            if (exportedFileCount == 0)
+            {
+                message.AppendLine(NothingExportedMessage);
+            }
+            else
+            {
+                message.AppendLine(successMessage);
+                message.AppendLine();
+                message.AppendLine(MissingFilesMessage);
+            }
+
+            int listedFileCount = Math.Min(missingFiles.Count, MaximumListedMissingFiles);
+            for (int index = 0; index < listedFileCount; index++)
+            {
+                FilePathContainer missingFile = missingFiles[index];
+                message.AppendLine(string.Format("- {0} ({1})", missingFile.EntryName, missingFile.SourceFilePath));
+            }
+
+            int unlistedFileCount = missingFiles.Count - listedFileCount;
+            if (unlistedFileCount > 0)
+            {
+                message.AppendLine(string.Format(MoreMissingFilesFormat, unlistedFileCount));
+            }
+
+            // Drops the line break after the last line.
+            return message.ToString().TrimEnd();
         }
 
         /// <summary>
